When the telemechanics settings page for a controller comes out empty, nothing says why. A KPR01M without IVKE event support, an MP04 on Linux without it, and a controller of a kind that has no such page all give the same silent placeholder. Whoever has to explain the missing page must work back through the checks by hand.

Make the page view model able to give a readable reason when it ends up empty, distinguishing these cases, and no reason when a real page was chosen. Which page each controller gets, and when the view model counts as empty, must not change.

The selection method tries the controller kinds in turn and ends with a new EmptyPageViewModel when none of them returns. That last line is reached by quite different routes, and each leaves the same result. The only thing a caller can read afterwards is that the page is empty. The code that constructs this view model does test IsEmpty, in both directions, so it knows that there is no page but has nothing to say about the cause.

The information exists for a moment and is then lost. For a KPR01M, the kind test and the IVKE support test are joined by && in one condition, so a controller that is a KPR01M but lacks support looks, from there on, exactly like one that never was a KPR01M. For an MP04 the kind test is separate, but when the inner check fails execution simply leaves the block. Both carry on to the later tests and normally arrive at the placeholder with no trace of what ruled them out.

So the reason has to be noted where the check fails. I split the KPR01M condition into an outer kind test and an inner support test, which gives the failure a place of its own. The calls still happen in the same order, and support is still asked only after the kind has matched. In the MP04 block the spot after the inner check is already reached only on failure, so the note can go straight there. I keep it in a local, emptyReason, and publish it as the EmptyReason property just before the placeholder is returned.

The local matters because a failed support check is not final. The fall-through to the CP2 and USPD tests is existing behaviour, and I want to leave it alone even if a controller matching two kinds is probably impossible. If the property were set inside the branches, a controller that failed one check and then matched a later kind would have a real page and a stale reason beside it. Setting the property only on the last path means that it is null whenever a settings page is returned.

I also considered throwing an exception for the unsupported cases. That would be wrong here: an empty page is an ordinary outcome that callers already handle through IsEmpty. An enum of causes would work, but each caller would then have to word them itself, and the type name of an unrecognised controller would have no place in it. A string carries all of that. It is diagnostic English text; if it is ever to be shown to end users, whether it should come from translated resources still has to be checked.

Take a KPR01M for which SupportEventsIVKEOnLinux returns false. Today Content is an EmptyPageViewModel and that is all there is to learn. With the new code Content is the same kind of placeholder, and EmptyReason says that a KPR01M needs support for IVKE events on Linux and that this controller does not have it. An MP04 with onLinux false still gets its MP04TelemechanicsConfigViewModel, because !onLinux is true, and EmptyReason stays null.

For a controller that fails no support check and matches no kind, the best thing to report is its runtime type, so the last message includes GetType().Name. That is a new dereference on a path that had none. The earlier kind tests may well be extension methods that accept null, so I write the word null in that case and do not risk a new exception where an empty page came back before.

Tests should pin down the three reasons separately: a KPR01M without support, an MP04 on Linux without support, and a controller of an unlisted kind, whose type name should appear in the text. Each of these should still report IsEmpty as true. An MP04 off Linux without support, and a KPR01M with support, should produce their own pages with a null reason. The comment at the top describes the selection rules, so it should mention the reason too.

@@ -4,6 +4,9 @@
  * USPD) and the first match wins; anything else gets an EmptyPageViewModel. The first two depend
  * on Linux support: a KPR01M always needs SupportEventsIVKEOnLinux, while an MP04 needs it only
  * when the controller runs on Linux.
+ *
+ * When the empty page is chosen, EmptyReason says which of these checks ruled the controller out,
+ * or that its kind has no telemechanics page at all.
  */
 using Grid;
 using Melnoro.Model.KP;
@@ -52,6 +55,13 @@
         #region Properties
 
         public PageViewModel Content { get; private set; }
+
+        /// <summary>
+        /// Why Content is the empty page: the support check that failed, or the type of the
+        /// controller when no such check was reached. Null when a settings page was chosen.
+        /// Diagnostic text only; use IsEmpty to test whether there is a page.
+        /// </summary>
+        public string EmptyReason { get; private set; }
 		
 		public bool IsEmpty
 		{
@@ -72,10 +82,18 @@
             // support even when the controller is not on Linux.
             var onLinux = controller.OnLinux();
 
+            // Stays local until the empty page is certain: a controller that fails a support check
+            // can still match a later kind, and then there is nothing to explain.
+            string emptyReason = null;
+
             ControllerKPR01M ke;
-            if (controller.IsKPRControllerType(out ke) && ke.SupportEventsIVKEOnLinux())
+            if (controller.IsKPRControllerType(out ke))
             {
-				return new KPR01TelemechanicsConfigViewModel(ke);
+                if (ke.SupportEventsIVKEOnLinux())
+                    return new KPR01TelemechanicsConfigViewModel(ke);
+
+                emptyReason = "A KPR01M needs support for IVKE events on Linux to have a " +
+                    "telemechanics settings page, and this controller does not have it.";
             }
 
             ControllerMP04 mp;
@@ -85,6 +103,9 @@
                 // and USPD tests and then to the empty page.
                 if(!onLinux || mp.SupportEventsIVKEOnLinux())
                    return new MP04TelemechanicsConfigViewModel(mp);
+
+                emptyReason = "An MP04 running on Linux needs support for IVKE events there to have a " +
+                    "telemechanics settings page, and this controller does not have it.";
             }
 
             if (controller is ControllerCP2)
@@ -97,6 +118,15 @@
                 return new USPDTelemechanicsConfigViewModel((ControllerUSPD)controller);
             }
 
+            // No support check failed, so the kind itself has no page.
+            if (emptyReason == null)
+            {
+                emptyReason = string.Format(
+                    "There is no telemechanics settings page for a controller of type {0}.",
+                    controller == null ? "null" : controller.GetType().Name);
+            }
+
+            EmptyReason = emptyReason;
             return new EmptyPageViewModel();
 
         }
